The View/Edit Work Log dialog keeps all notes in one free-text box. Someone reopening a log to record a follow-up has to type the date and time by hand, so later remarks often can't be told apart from earlier ones. Let the user start a new dated entry at the end of the notes, from a button above the notes box or with F5 while typing in it, ready to type after the stamp. Repeated presses must not pile up stamps, and a stamp with nothing written after it must not be saved. The notes box may become slightly shorter.

The notes of a work log are a single string. Save copies txtNotes.Text straight into WorkLog.WorkNotes next to the reference and the description, and the editor is an ordinary multiline box. Nothing in that path knows when a remark was written, so a note added a week later looks exactly like one from the first day unless the user types a date.

The need is for a quick way to mark a follow-up while editing. The dialog is already opened on an existing log, since the caller passes it the selected object, so adding to earlier notes is a natural use of it. What is missing is a stamp, placed where the next remark belongs, with the caret right behind it.

I considered keeping entries as separate records with their own date. That would suit reporting better, but it changes what is stored and reaches well beyond this dialog. WorkNotes is already a string that people read as prose, so a line of text beginning with a date and time fits without touching the stored shape, and old notes need no conversion.

The next choice is where the stamp goes. Inserting at the caret is what a text editor would do, but after a button click the caret position is easy to lose track of, and a stamp in the middle of an old sentence is worse than none. I append at the end. Entries then follow each other in the order they are made, and the user doesn't have to scroll down first.

The stamp is the present moment, not the log's work date. The work date says when the work was done and already has its own editor; the point here is when the remark was made. I format it with the "g" pattern, which gives a short date and short time in the user's culture, followed by a dash. In a British setting that reads 12/03/2024 10:15 - and then whatever is typed.

Take notes holding "Called supplier". Today a follow-up has to be dated by hand, and pressing F5 in the box does nothing that this editor is wired for. With the new handler, the box holds "Called supplier", a line break and "12/03/2024 10:15 - ", with the caret after the final space. Typing "No answer" completes the line, and Save stores both lines.

The separator needs a little care. Empty notes should not gain a blank first line, and notes that already end in a line break should not gain a second one. GetEntrySeparator returns an empty string in both cases and Environment.NewLine otherwise. It tests for a trailing "\n", which covers text ending in a Windows line break as well as text that arrived with bare line feeds.

A double click on the button, or a second F5, would otherwise leave two stamps in a row. To prevent that I remember the last piece of text added, separator included, in mOpenEntry. If the notes still end with exactly that text, it is taken off before a new one goes on. Pressing at 10:15 and again at 10:16 with nothing typed between leaves one stamp reading 10:16, which is the more truthful time.

The same memory answers what to do with an abandoned stamp. If the user presses F5 by mistake and then saves, the present assignment would store a dangling date. With "Called supplier" in the box and an unused entry behind it, WithoutOpenEntry hands Save "Called supplier" again, line break gone too, because the separator is part of what is remembered. When no entry has been added in this dialog, mOpenEntry is null and the text goes through exactly as now.

The matching is deliberately strict. It is an ordinal comparison against the end of the text, and it only concerns a stamp made in this instance of the dialog, so a stamp from an earlier session is never removed. If the user deletes the trailing space, or erases the line break added before the date, the text no longer matches and is saved as it stands. I prefer that to guessing with a pattern that could eat a line somebody wrote on purpose.

For access I want both a button and a key. The button makes the feature discoverable, and its tooltip names F5 for people who stay on the keyboard. F5 is handled in KeyDown on the notes editor only, without modifiers, and marked as handled. Whether the base form gives F5 a meaning of its own still has to be checked. Both routes call AddDatedEntry, so they cannot drift apart.

The layout has to make room for the button. I give it a panel 32 pixels high, docked to the top below the Notes header. Because docking works from the last added control backwards, the panel is added after txtNotes and before dialogSectionHeader2. It takes the space from 264, and the notes editor starts at 296 with a height of 120 instead of 152. Growing the dialog would keep those 32 pixels, but it means moving the button strip as well, and that is a lot of disturbance for one row.

Tab order deserves a thought too. The notes editor keeps index 3 and the new panel gets 4, so the button comes after the notes and does not step in between the description and the notes. The tooltip needs a container so that it is released with the dialog, and I create components for that purpose. The comment describing the vertical positions also has to change, because its figure for where txtNotes starts would otherwise be wrong.

A test should pin down the text results: empty notes, notes with and without a trailing line break, two presses in a row, and saving with and without text after the stamp. The time should be matched by shape or captured around the call, since it comes from the clock. It is also worth checking by hand that the Infragistics editor returns line breaks exactly as they were set, because the removal of an unused stamp rests on that. If it did not, the stamp would simply be kept, so no written text is at risk.

@@ -1,10 +1,12 @@
 /*
  * Dialog that edits one work log. The constructor copies its date, reference, description and
  * notes into editors. Save copies them back and calls Update on the same object, so the caller's
- * WorkLog reflects the edits.
+ * WorkLog reflects the edits. Dated entries can be started at the end of the notes; one that is
+ * left without any text after its stamp is not saved.
  */
 using RalveLia.Data.Common;
 using ValraLin.Forms;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -26,6 +28,13 @@
         private ValraLin.Controls.DialogSectionHeader dialogSectionHeader13;
         private ValraLin.Controls.DialogSectionHeader dialogSectionHeader1;
         private ValraLin.Controls.DialogSectionHeader dialogSectionHeader2;
+        private Panel pnlNotesActions;
+        private Infragistics.Win.Misc.UltraButton btnAddEntry;
+        private ToolTip ttpActions;
+
+        // The text last appended by AddDatedEntry, including its line break. While the notes still
+        // end with it, nothing has been typed for that entry.
+        private string mOpenEntry;
 
         #endregion
 
@@ -71,7 +80,8 @@
             WorkLog.WorkDate = dtpDate.Value;
             WorkLog.Reference = txtReference.Text;
             WorkLog.Description = txtDescription.Text;
-            WorkLog.WorkNotes = txtNotes.Text;
+            // A dated entry that was started but never filled in is left out.
+            WorkLog.WorkNotes = WithoutOpenEntry(txtNotes.Text);
 
             WorkLog.Update();
         }
@@ -81,6 +91,67 @@
         /// NavigateControl.
         /// </summary>
         private void OnNavigateControl(object sender, KeyEventArgs e) => NavigateControl(sender, e);
+
+        /// <summary>
+        /// Starts a new entry at the end of the notes, stamped with the current date and time, and
+        /// puts the caret behind the stamp. An entry that is still empty is replaced, so pressing
+        /// repeatedly leaves a single stamp with the latest time.
+        /// </summary>
+        private void AddDatedEntry()
+        {
+            string notes = WithoutOpenEntry(txtNotes.Text);
+
+            // "g" is the short date and time of the user's own culture.
+            mOpenEntry = GetEntrySeparator(notes) + DateTime.Now.ToString("g") + " - ";
+
+            txtNotes.Text = notes + mOpenEntry;
+
+            txtNotes.Focus();
+            txtNotes.SelectionStart = txtNotes.Text.Length;
+            txtNotes.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Returns the notes without the entry last started in this dialog, provided nothing has
+        /// been typed after its stamp. Any other text is returned as it is.
+        /// </summary>
+        private string WithoutOpenEntry(string notes)
+        {
+            if (mOpenEntry == null || notes == null || !notes.EndsWith(mOpenEntry, StringComparison.Ordinal))
+            {
+                return notes;
+            }
+
+            return notes.Substring(0, notes.Length - mOpenEntry.Length);
+        }
+
+        /// <summary>
+        /// The line break needed for a new entry to start on its own line. Empty notes, and notes
+        /// that already end with a line break, need none.
+        /// </summary>
+        private static string GetEntrySeparator(string notes)
+        {
+            if (string.IsNullOrEmpty(notes) || notes.EndsWith("\n", StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            return Environment.NewLine;
+        }
+
+        private void OnAddEntryClick(object sender, EventArgs e) => AddDatedEntry();
+
+        /// <summary>
+        /// F5 in the notes editor does the same as the button above it.
+        /// </summary>
+        private void OnNotesKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                AddDatedEntry();
+            }
+        }
 
         #endregion
 
@@ -102,13 +173,17 @@
         /// <summary>
         /// The sections in pnlComplaint are added bottom-first because docking starts from the last
         /// added control. dialogSectionHeader13 ends at the top (y 0), then panel8 (24), the
-        /// Description header (88), txtDescription (112) and the Notes header (240), and txtNotes
-        /// fills what is left from 264.
+        /// Description header (88), txtDescription (112), the Notes header (240) and
+        /// pnlNotesActions (264), and txtNotes fills what is left from 296.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             Infragistics.Win.UltraWinSchedule.CalendarCombo.DateButton dateButton1 = new Infragistics.Win.UltraWinSchedule.CalendarCombo.DateButton();
             this.pnlComplaint = new System.Windows.Forms.Panel();
+            this.pnlNotesActions = new System.Windows.Forms.Panel();
+            this.btnAddEntry = new Infragistics.Win.Misc.UltraButton();
+            this.ttpActions = new System.Windows.Forms.ToolTip(this.components);
             this.txtNotes = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.dialogSectionHeader2 = new ValraLin.Controls.DialogSectionHeader();
             this.txtDescription = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
@@ -140,6 +215,7 @@
             // pnlComplaint
             // 
             this.pnlComplaint.Controls.Add(this.txtNotes);
+            this.pnlComplaint.Controls.Add(this.pnlNotesActions);
             this.pnlComplaint.Controls.Add(this.dialogSectionHeader2);
             this.pnlComplaint.Controls.Add(this.txtDescription);
             this.pnlComplaint.Controls.Add(this.dialogSectionHeader1);
@@ -156,12 +232,35 @@
             this.txtNotes.AcceptsReturn = true;
             this.txtNotes.AutoSize = false;
             this.txtNotes.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.txtNotes.Location = new System.Drawing.Point(0, 264);
+            this.txtNotes.Location = new System.Drawing.Point(0, 296);
             this.txtNotes.Multiline = true;
             this.txtNotes.Name = "txtNotes";
-            this.txtNotes.Size = new System.Drawing.Size(368, 152);
+            this.txtNotes.Size = new System.Drawing.Size(368, 120);
             this.txtNotes.StyleSetName = "Borderless";
             this.txtNotes.TabIndex = 3;
+            this.txtNotes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnNotesKeyDown);
+            // 
+            // pnlNotesActions
+            // 
+            this.pnlNotesActions.Controls.Add(this.btnAddEntry);
+            this.pnlNotesActions.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlNotesActions.Location = new System.Drawing.Point(0, 264);
+            this.pnlNotesActions.Name = "pnlNotesActions";
+            this.pnlNotesActions.Size = new System.Drawing.Size(368, 32);
+            this.pnlNotesActions.TabIndex = 4;
+            // 
+            // btnAddEntry
+            // 
+            this.btnAddEntry.Location = new System.Drawing.Point(8, 4);
+            this.btnAddEntry.Name = "btnAddEntry";
+            this.btnAddEntry.Size = new System.Drawing.Size(128, 24);
+            this.btnAddEntry.TabIndex = 1;
+            this.btnAddEntry.Text = "Add Dated Entry";
+            this.btnAddEntry.Click += new System.EventHandler(this.OnAddEntryClick);
+            // 
+            // ttpActions
+            // 
+            this.ttpActions.SetToolTip(this.btnAddEntry, "Start a new entry with the current date and time at the end of the notes (F5)");
             // 
             // dialogSectionHeader2
             //
